After the player asks to put the barrel down, the haul panel goes straight back to its normal wording, as if the click had done nothing. The button stays live, so another click can start a second request, and if no answer comes the request is forgotten without a word. While a request is outstanding, the panel should say so and its button should be disabled, with further clicks ignored. If the answer window passes with the barrel still carried, the button should work again and the hint should explain for a few seconds that no answer came, then return to normal.

The panel has wording for a barrel that goes back, a drop being confirmed, and a plain drop. All of it is chosen from carried.GoesBack and _confirming. The stretch after a request has gone out and before anything comes back has no wording at all, although the class already tracks it in _asked and _askedAt. The information exists; it just never reaches the screen.

Take a barrel with 3 fish that the camp cannot take, and suppose the confirming click lands at Time.time 20. Once the confirm state is over, the block in Update falls to its last branch: the hint reads "Your camp can't take it back, so putting it down loses these fish." and the button reads "Drop it". That is exactly what the player saw before the first click. Someone on a slow link would reasonably conclude that the click missed.

The silence continues when the answer never arrives. NoticeAnswered compares Time.time - _askedAt with AnswerSeconds, which is 3. On a frame at 23.1 the difference is 3.1, so _asked becomes false and, as the comment there says, no notice is posted. Nothing on the panel changes at that moment, because nothing on it depended on _asked to begin with.

Clicks in that window are a related problem. The comment in Clicked says a barrel that goes back is put down on the first click, so a click at 20 and another at 21 probably send two requests, and the second probably restarts the window by moving _askedAt. For a barrel that loses fish, a stray click would arm the confirmation again while the first drop is still under way, which invites the player to confirm something already asked for.

So _asked becomes a state the panel shows. While it is true the hint says "Sending the barrel back to your camp." or "Putting the barrel down.", the button says "Please wait", and the button is disabled through SetEnabled. I choose the hint from _askedGoesBack rather than the live GoesBack. If the camp's ability to take the barrel changes while the request is in flight, the panel should keep describing what was asked; that field already holds the answer.

Disabling the button is not enough alone. Update is what calls SetEnabled, so there can be a moment after the click when the button is still live. Clicked therefore also returns early when _asked is true. With the click at 20, one at 21 is now ignored, _askedAt is left alone by it, and the window still runs out just after 23. I place the check after the carrying test and ahead of the two-click logic, so an ignored click cannot arm the confirmation either.

For the failed case I add _unanswered with an expiry time. When the window runs out with the barrel still carried, NoticeAnswered clears _asked as it does now, and also sets _unanswered and _unansweredUntil. In the 3-fish example the frame at 23.1 sets the expiry to 29.1. From then until the expiry the hint reads "No answer came, so it is still in your hands. Putting it down still loses these fish.", and the button says "Drop it" and works again. After that the ordinary hint returns.

I consider posting a notification for the failure instead, since the comments show that notices are how a finished put-down is reported. But the existing comment in NoticeAnswered is explicit that a request without an answer posts none, and the barrel is still in the player's hands, so the panel about that barrel is the natural place for the message. It also sits right beside the button the player would use to try again, and it disappears by itself.

Resending automatically is the other tempting option, and I reject it. Putting down a barrel the camp cannot take costs fish, and the panel is built around asking before that happens. A late answer to the first request may still come, so repeating it unprompted could act on a situation the player has since changed their mind about. For the same reason a retry of a losing drop goes through both clicks again, which is why the button keeps its plain "Drop it" rather than promising that one click will do.

The no-answer hint must not outlive the barrel it is about. NoticeAnswered now clears _unanswered whenever carrying is false, before the early return on _asked; placed after that return, the clearing would be skipped in precisely the case that needs it, because _asked is already false by then. Clicked clears it too, so a fresh attempt starts without the old message and the confirming hint is not followed by stale text if the confirmation lapses.

With waiting added and two hints gaining a second form, the choice of texts no longer sits comfortably in the middle of Update. I move it into ChooseWording, which takes the live GoesBack and fish count and hands back both strings. Waiting is tested first, then the order stays as it is today: goes back, confirming, plain drop. The existing hint and button strings carry over word for word, including the split between "Lose 1 fish?" and the plural, so a player who never waits sees the same panel as before.

The alert styling needs one adjustment. Today the hint gets haul__hint--alert whenever the barrel does not go back. While waiting there is nothing left for the player to decide, so the class is off then. When no answer came it is on for either kind of barrel, since even a free put-back has failed to happen. The button's alert class still follows _confirming alone. The disabled look comes from the toolkit's own disabled state; whether the game's stylesheet overrides it for haul__button still has to be checked.

SimRunner consults ContainsPointer on this panel when it decides about the pointer. That test probably concerns the whole panel and not the button, so a disabled button should not let clicks fall through to the world, but it is worth confirming by clicking on it while a request is pending. No public member changes its signature, so SimRunner's use of the component compiles as it is.

A test should pin down the boundaries. With a request made at 20, the panel is still waiting at exactly 23, because the comparison is strict, and has given up at 23.1. A second click at 21 must produce no second PutDown. At 29.1 the no-answer hint is still there and on the first later frame it is gone. Carrying that stops at 25 must clear the hint, so a barrel picked up at 26 opens with the ordinary wording. And for a losing barrel, the first click after a failed request must arm the confirmation rather than send anything.

@@ -4,8 +4,9 @@
  * DeliveryPanel on the same object, builds the panel through UiShell on first use, and rewrites
  * title, hint and button text only when they change. When the camp cannot take the barrel back,
  * Clicked arms a confirm state, and only a second click calls PutDown. Clicked records what was
- * asked, and NoticeAnswered posts a notification once carrying stops, or forgets the request if
- * carrying goes on past the answer window.
+ * asked, and the button stays disabled while that request is open. NoticeAnswered posts a
+ * notification once carrying stops; if carrying goes on past the answer window it forgets the
+ * request, and the hint says for a few seconds that no answer came.
  */
 using GameCore;
 using UnityEngine;
@@ -34,9 +35,14 @@
         private const float ConfirmSeconds = 4f;
         /// <summary>
         /// How long after PutDown the panel waits for carrying to stop before giving up on the
-        /// pending notice without posting it.
+        /// pending notice without posting it. The button is disabled for the same stretch.
         /// </summary>
         private const float AnswerSeconds = 3f;
+        /// <summary>
+        /// How long the hint says that no answer came, once a request has been given up on; a new
+        /// click or the end of carrying cuts it short.
+        /// </summary>
+        private const float UnansweredSeconds = 6f;
 
         private SimRunner _runner;
         private DeliveryPanel _delivery;
@@ -59,6 +65,12 @@
         private float _askedAt;
         private bool _askedGoesBack;
         private int _askedFish;
+        /// <summary>
+        /// Set by NoticeAnswered when a request runs out of time with the barrel still carried, so
+        /// the hint can say so until _unansweredUntil.
+        /// </summary>
+        private bool _unanswered;
+        private float _unansweredUntil;
 
         public bool ContainsPointer(Vector2 guiPoint)
         {
@@ -105,27 +117,20 @@
             int fish = carried.FishCount;
             SetText(_title, fish == 1 ? "Hauling a barrel · 1 fish" : string.Format("Hauling a barrel · {0} fish", fish), ref _titleText);
 
+            // The no-answer hint runs out by itself, so the ordinary hint comes back even when
+            // nobody clicks.
+            if (_unanswered && Time.time > _unansweredUntil) _unanswered = false;
+
             string hint;
             string button;
-            if (carried.GoesBack)
-            {
-                hint = "Putting it down sends it back to your camp.";
-                button = "Put it back";
-            }
-            else if (_confirming)
-            {
-                hint = "Click again to drop it.";
-                button = fish == 1 ? "Lose 1 fish?" : string.Format("Lose {0} fish?", fish);
-            }
-            else
-            {
-                hint = "Your camp can't take it back, so putting it down loses these fish.";
-                button = "Drop it";
-            }
+            ChooseWording(carried.GoesBack, fish, out hint, out button);
             SetText(_hint, hint, ref _hintText);
             SetText(_button, button, ref _buttonText);
 
-            _hint.EnableInClassList("haul__hint--alert", !carried.GoesBack);
+            // Set on every pass, so a freshly built button also starts out in the right state.
+            _button.SetEnabled(!_asked);
+            // While a request is open there is nothing to decide, so nothing is flagged.
+            _hint.EnableInClassList("haul__hint--alert", !_asked && (_unanswered || !carried.GoesBack));
             _button.EnableInClassList("haul__button--alert", _confirming);
         }
 
@@ -136,6 +141,11 @@
             // Same carrying test as Update, checked again because the state can change between the
             // frame that drew the button and the click.
             if (client == null || !client.IsReady || carried == null || !carried.IsCarrying) return;
+
+            // One request at a time. Update disables the button only on its next pass, so a quick
+            // second click can still arrive here.
+            if (_asked) return;
+            _unanswered = false;
 
             // Only a drop that loses fish needs two clicks; a barrel that goes back is put down on
             // the first click.
@@ -156,12 +166,19 @@
 
         private void NoticeAnswered(bool carrying)
         {
+            // The no-answer hint is about the barrel in hand, so it ends when carrying does.
+            if (!carrying) _unanswered = false;
             if (!_asked) return;
             if (carrying)
             {
                 // Still carrying three seconds after asking means no answer came, so the request
-                // is dropped and no notice is posted.
-                if (Time.time - _askedAt > AnswerSeconds) _asked = false;
+                // is dropped and no notice is posted; the panel's own hint says so instead.
+                if (Time.time - _askedAt > AnswerSeconds)
+                {
+                    _asked = false;
+                    _unanswered = true;
+                    _unansweredUntil = Time.time + UnansweredSeconds;
+                }
                 return;
             }
 
@@ -174,6 +191,39 @@
                 : string.Format("You dropped the barrel. {0} fish were lost.", _askedFish));
         }
 
+        /// <summary>
+        /// Picks the hint and button text for the state the panel is in. An open request comes
+        /// first, because the button does nothing until it is answered or given up on.
+        /// </summary>
+        private void ChooseWording(bool goesBack, int fish, out string hint, out string button)
+        {
+            if (_asked)
+            {
+                // Worded from what was asked, not from what the camp could take by now.
+                hint = _askedGoesBack ? "Sending the barrel back to your camp." : "Putting the barrel down.";
+                button = "Please wait";
+            }
+            else if (goesBack)
+            {
+                hint = _unanswered
+                    ? "No answer came, so it is still in your hands. Try putting it back again."
+                    : "Putting it down sends it back to your camp.";
+                button = "Put it back";
+            }
+            else if (_confirming)
+            {
+                hint = "Click again to drop it.";
+                button = fish == 1 ? "Lose 1 fish?" : string.Format("Lose {0} fish?", fish);
+            }
+            else
+            {
+                hint = _unanswered
+                    ? "No answer came, so it is still in your hands. Putting it down still loses these fish."
+                    : "Your camp can't take it back, so putting it down loses these fish.";
+                button = "Drop it";
+            }
+        }
+
         private bool EnsureBuilt()
         {
             // A box that has lost its panel counts as unbuilt, and a fresh one is attached to a
